The USB master plugin tests do not reliably release what they open. Clean-up stops at the first step that fails, which leaves the DFU folder variable set and temporary files behind. The connection made through the device manager is never disconnected by the test class, and the update handler's scope is never disposed. The SMI client stays open if port set-up throws, and firmware files can remain if writing them fails halfway. One failure can therefore disturb later tests. Each test should release everything it opened, whatever fails, and clean-up failures must still be reported. The checks themselves stay as they are.

The weak point is `Dispose`. It runs six statements in a row: disconnect, dispose the container, dispose the pseudo-terminal, reset the environment variable, delete the folder, delete the `.dfu` file. Nothing protects the later ones from the earlier ones. The first is also the likeliest to fail, because it waits on a disconnect over a serial port, and a faulted task makes `Wait` throw.

Suppose the disconnect faults with an `IOException`. Under the present lines, `Wait` throws an `AggregateException` and the other five statements never run. The variable named by `SmiMaster.DfuDevicesVariable` still points at this test's folder, the folder stays on disk, and the container and port stay alive. The variable belongs to the whole process, so the leftovers outlive the test that caused them. With the new lines the disconnect failure is kept, every other step still runs, and the failure is thrown at the end.

Two things never reach the clean-up at all. `ConnectThroughDeviceManager` creates its connection inline as an argument to `ConnectDevice`, so `_connection` stays null and the disconnect in `Dispose` does nothing for that test. Whether disposing the container closes that connection depends on the device manager, and I do not want the test class to rely on it. `PrepareUpdate` opens a lifetime scope, resolves `ConfirmedUpdate` from it and drops the only reference to the scope. As far as I know, Autofac does not dispose a child scope along with its container, so anything disposable that scope owns is never released.

For the connection, the existing field is enough. I assign it before calling `ConnectDevice`, so a connect that returns false and trips the assertion is still cleaned up. The scope needs a field of its own. It has to be disposed at teardown and not inside `PrepareUpdate`, because the caller runs the handler after that method returns. In `Dispose` it goes after the disconnect and before the container it came from. Both fields can be null in a test that never uses them, so both calls are conditional.

For `Dispose` I weigh nested `try`/`finally` blocks against collecting the failures. Nesting seven steps is hard to read, and an exception thrown in a `finally` replaces the one already on its way, so the first cause can get lost. `Record.Exception` fits better: it runs one step and hands back the exception or null, and xUnit is already in use here. The array is evaluated in order, so the existing sequence holds with the scope added as its second step. When anything is left after filtering out the nulls, an `AggregateException` carries all of it. Swallowing the failures would be simpler, but it would hide a disconnect that fails today, and that must keep failing the test.

`SetUpPort` has the same fault on a smaller scale. `Disconnect` and `Dispose` on the SMI client follow the two configuration calls directly, so an exception from `SMI_PortConfiguration` or `SMI_PortPowerOffOn` leaves the client holding the port. The teardown cannot help, since the client is a local variable. I put the two calls in a `try` and release the client in the `finally`, with an inner `try`/`finally` so that `Dispose` runs even when `Disconnect` throws. I keep the explicit calls instead of a `using` declaration because the disconnect has to come first anyway.

The update check test writes its firmware files just before its `try` block, while the `finally` deletes them. Take the first case, `USB-C_01.01.07.dfu` and `USB-C_01.03.00.dfu`, and let the second write fail. At present the first file stays in `checker.FirmwareSearchPath`, the plugin's own firmware folder, where a later update check could pick it up. With the write inside the `try`, both paths go to `File.Delete`, which does not complain about a file that was never created as long as the folder exists.

One edge case is a connection that gets disconnected twice. If the container also disconnects the device manager's devices when it is disposed, it will now do so after the test class has already done it. The order is disconnect first, container second, the same as for the tests that connect through the factory, so I expect this to be harmless. It is still worth checking with the two update check cases.

For a test that passes and cleans up without trouble, the outcome does not change. The assertions, the expected values and the configuration passed to the SMI client stay exactly as they are. The only visible difference is in a failing clean-up: the exception is now an `AggregateException` with its own message, holding one inner exception per failed step.

I do not plan a separate test for the teardown, because forcing a failing disconnect would need a fake connection that serves nothing else here. The existing cases cover the normal path: the update check cases exercise the stored connection, the two update runs exercise the scope, and every case that sets up the port goes through the new `finally`.

@@ -45,6 +45,7 @@
         private readonly IContainer _container = StartTests.BuildContainer();
         private readonly string _dfuDevices = Directory.CreateTempSubdirectory("dfu-devices").FullName;
         private IDeviceConnection _connection;
+        private ILifetimeScope _updateScope;
 
         public UsbMasterPluginTests()
         {
@@ -54,12 +55,23 @@
 
         public void Dispose()
         {
-            _connection?.DisconnectAsync().Wait();
-            _container.Dispose();
-            _port.Dispose();
-            Environment.SetEnvironmentVariable(SmiMaster.DfuDevicesVariable, null);
-            Directory.Delete(_dfuDevices, true);
-            File.Delete(_dfuDevices + ".dfu");
+            // Every step runs, also after one that failed: what stays behind (the variable above all,
+            // which is the whole process's) would reach the tests that follow.
+            var failures = new[]
+            {
+                Record.Exception(() => _connection?.DisconnectAsync().Wait()),
+                Record.Exception(() => _updateScope?.Dispose()),
+                Record.Exception(() => _container.Dispose()),
+                Record.Exception(() => _port.Dispose()),
+                Record.Exception(() => Environment.SetEnvironmentVariable(SmiMaster.DfuDevicesVariable, null)),
+                Record.Exception(() => Directory.Delete(_dfuDevices, true)),
+                Record.Exception(() => File.Delete(_dfuDevices + ".dfu")),
+            }.Where(failure => failure != null).ToList();
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The clean-up after the test failed.", failures);
+            }
         }
 
         [Fact]
@@ -161,9 +173,9 @@
             var master = await ConnectThroughDeviceManager();
             var checker = _container.Resolve<IEnumerable<IFirmwareUpdateChecker>>().OfType<UsbMaster.FirmwareUpdateChecker>().Single();
             var files = names.Select(name => Path.Combine(checker.FirmwareSearchPath, name)).ToList();
-            files.ForEach(file => File.WriteAllText(file, "DfuSe"));
             try
             {
+                files.ForEach(file => File.WriteAllText(file, "DfuSe"));
                 var info = await checker.IsUpdateAvailable(master);
 
                 // Of two files of one version, either is the update.
@@ -241,7 +253,9 @@
         {
             var manager = _container.Resolve<IDeviceManager>();
             var factory = _container.Resolve<IEnumerable<IDeviceFactory>>().OfType<UsbMaster.DeviceFactory>().Single();
-            Assert.True(await manager.ConnectDevice(factory.CreateConnection(new UsbComPortParameters { ComPort = _port.Name }), factory));
+            // Kept before it connects, so that the clean-up disconnects it in any case.
+            _connection = factory.CreateConnection(new UsbComPortParameters { ComPort = _port.Name });
+            Assert.True(await manager.ConnectDevice(_connection, factory));
             return (IIoLinkMaster)manager.Workstation.SubDevices.Single();
         }
 
@@ -252,12 +266,13 @@
         private (ConfirmedUpdate, List<string>) PrepareUpdate()
         {
             var windowManager = new ProgressWindowManager();
-            var update = _container.BeginLifetimeScope(builder =>
+            // The container does not dispose the scopes begun from it: the clean-up does.
+            _updateScope = _container.BeginLifetimeScope(builder =>
             {
                 builder.RegisterInstance(windowManager).As<IWindowManager>();
                 builder.RegisterType<ConfirmedUpdate>();
-            }).Resolve<ConfirmedUpdate>();
-            return (update, windowManager.Progress);
+            });
+            return (_updateScope.Resolve<ConfirmedUpdate>(), windowManager.Progress);
         }
 
         private string FirmwareFile(string content)
@@ -281,11 +296,24 @@
         private void SetUpPort(SmiPowerOnOff.PortPowerMode power)
         {
             var smi = Smi.Create(_port.Name, true);
-            smi.SMI_PortConfiguration(0, SmiPortConfiguration.PortModes.IolAutostart, SmiPortConfiguration.IoBehavior.NotSupported,
-                SmiPortConfiguration.ValidationBackup.NoDeviceCheck, 2000, 888, 70001);
-            smi.SMI_PortPowerOffOn(0, power, SmiPowerOnOff.MinimumPowerOffTime);
-            smi.Disconnect();
-            smi.Dispose();
+            try
+            {
+                smi.SMI_PortConfiguration(0, SmiPortConfiguration.PortModes.IolAutostart, SmiPortConfiguration.IoBehavior.NotSupported,
+                    SmiPortConfiguration.ValidationBackup.NoDeviceCheck, 2000, 888, 70001);
+                smi.SMI_PortPowerOffOn(0, power, SmiPowerOnOff.MinimumPowerOffTime);
+            }
+            finally
+            {
+                // The plugin opens the same port next: the client lets go of it in any case.
+                try
+                {
+                    smi.Disconnect();
+                }
+                finally
+                {
+                    smi.Dispose();
+                }
+            }
         }
 
         /// <summary>
